When a pattern fill from the theme is applied, the caller can ask for the shape's own fore or back color to be kept. That works only for the raw copy. The later color resolution still runs on both colors, so a kept color can turn black or be tied to the placeholder color, depending on how the theme defines it. A color the shape sets directly should come through untouched, whatever the theme says. A color that is not kept must resolve exactly as it does today, and the file's description of the behaviour should match.

The header comment promises that a fore or back color set directly by the shape is kept, and the raw copy respects this by leaving out keys under a kept color. The next step does not. ApplyPatternColors receives the target, the source and the placeholder color, but nothing about what is kept, so it calls ApplyPatternColor for both colors every time. The decision to keep is made in one half of the work and lost in the other.

The damage depends on the theme color. If IsUnthemedAlternateSolid is true for it, black is assigned straight to the RGB of the matching target color, which is the very color the shape owns. If IsUnthemedDefaultSolid is true, CopyFillColors runs with the target color's ParentKey as the root for renamed placeholder keys, so placeholder values probably land on top of the shape's own. Only a theme color that is neither kind leaves a kept color alone, which means the keep flags work or fail according to something the shape has no say in.

Take a shape whose fore color is set to red, with keepForeColor true and keepBackColor false, and a theme whose fore color is an unthemed alternate. At present the red survives the copy and the rename, then targetColor.RGB becomes Color.Black and the shape ends up with a black fore color. With the flags honoured, the fore color is skipped, red stays, and the back color is resolved as before. With both flags false, both calls still happen, fore first and then back, and the results match today's.

The second case is quieter. Suppose keepBackColor is true and both theme colors are unthemed defaults. The comment above CopyFillColors says it replaces GroupSolidFill on each call, so today that slot ends up with the back color's link, although the back color is not meant to come from the theme at all. Once the back color is skipped, the slot holds the fore color's link, the only one that belongs there. If both colors are kept, this step writes no link, and the fill still goes on to NormalizeFill. The comment has to say that the last link wins only among the colors actually resolved.

I want the check in ApplyPatternColors, one condition per color, and not inside ApplyPatternColor, which deals with a single color and has no reason to know about keeping. Saving the shape's values and writing them back afterwards would also protect the color, but it would leave GroupSolidFill pointing at a link nobody wants. Skipping the work avoids both problems.

While this part is being reworked, the string k deserves to go. It carries the target color's ParentKey, and the black branch compares it with the back color's key to work out which color it was given, treating anything else as the fore color. The caller already has that color in hand, so passing the target SolidColor itself removes the lookup and the silent fallback to fore. CopyFillColors still needs the key, and targetColor.ParentKey supplies the same value as before. ApplyPatternColor is private, so its parameters can change freely, while ApplyPatternFill keeps its signature and its callers compile as they are.

The flags now matter more than they did, so their order at the call sites matters too. EffectsStyler passes values named bg and fg where keepForeColor and keepBackColor are expected; whether those names mean what the parameters mean still has to be checked, because a swapped pair would now leave the wrong color unresolved as well as uncopied. Tests should pin a kept fore color and a kept back color against both an unthemed alternate and an unthemed default theme color, check that the other color still resolves, and check that GroupSolidFill holds the fore link when only the back color is kept. One case with both flags false should guard the present results.

@@ -1,10 +1,10 @@
 /*
  * Copies a theme pattern fill into a target fill and keeps a fore or back color that the shape
  * sets directly. Raw values are copied, except keys under a kept color, and renamed from the
- * source pattern's parent key to the target's. Each color is then resolved: an unthemed
- * ColorSource.a color becomes black, an unthemed ColorSource.g color is linked to the placeholder
- * with its adjustments, and any other color stays as copied. Last, the fill is normalized and
- * marked fixed.
+ * source pattern's parent key to the target's. Each color that is not kept is then resolved: an
+ * unthemed ColorSource.a color becomes black, an unthemed ColorSource.g color is linked to the
+ * placeholder with its adjustments, and any other color stays as copied. A kept color is not
+ * resolved, so it stays as the shape sets it. Last, the fill is normalized and marked fixed.
  */
 using System;
 using System.Drawing;
@@ -29,28 +29,33 @@
 
             FillHelper.RenameKeyPrefix(target.Store.DirectFormatting, source.PatternFill.ParentKey, target.PatternFill.ParentKey);
 
-            ApplyPatternColors(target, source, placeholderColor);
+            ApplyPatternColors(target, source, placeholderColor, keepForeColor, keepBackColor);
 
             FillHelper.NormalizeFill(target);
         }
 
-        private static void ApplyPatternColors(FillFormat fillFormat, FillFormat patternFill, SolidColor placeholderColor)
+        /// <summary>
+        /// Resolves the theme colors that the shape does not override. A kept color already holds
+        /// the shape's own values, so neither black nor a placeholder link may be written over it.
+        /// </summary>
+        private static void ApplyPatternColors(FillFormat fillFormat, FillFormat patternFill, SolidColor placeholderColor, bool keepForeColor, bool keepBackColor)
         {
-            ApplyPatternColor(fillFormat, patternFill.PatternFill.ForeColor, placeholderColor, fillFormat.PatternFill.ForeColor.ParentKey);
-            ApplyPatternColor(fillFormat, patternFill.PatternFill.BackColor, placeholderColor, fillFormat.PatternFill.BackColor.ParentKey);
+            if (!keepForeColor)
+                ApplyPatternColor(fillFormat, patternFill.PatternFill.ForeColor, fillFormat.PatternFill.ForeColor, placeholderColor);
+
+            if (!keepBackColor)
+                ApplyPatternColor(fillFormat, patternFill.PatternFill.BackColor, fillFormat.PatternFill.BackColor, placeholderColor);
         }
 
         /// <summary>
-        /// k is the target color's ParentKey; it selects which color gets black and is the root to
-        /// which placeholder keys are renamed.
+        /// Resolves thisColor, a color of the theme pattern, into targetColor, its counterpart in
+        /// fillFormat. The ParentKey of targetColor is the root to which placeholder keys are renamed.
         /// </summary>
-        private static void ApplyPatternColor(FillFormat fillFormat, SolidColor thisColor, SolidColor placeholderColor, string k)
+        private static void ApplyPatternColor(FillFormat fillFormat, SolidColor thisColor, SolidColor targetColor, SolidColor placeholderColor)
         {
             // An unthemed alternate color is written as black to the color being applied.
             if (FillHelper.IsUnthemedAlternateSolid(thisColor))
             {
-                // Any k other than the back color's key selects the fore color.
-                var targetColor = k == fillFormat.PatternFill.BackColor.ParentKey ? fillFormat.PatternFill.BackColor : fillFormat.PatternFill.ForeColor;
                 targetColor.RGB = Color.Black;
                 return;
             }
@@ -58,9 +63,9 @@
             if (!FillHelper.IsUnthemedDefaultSolid(thisColor))
                 return;
 
-            // CopyFillColors replaces GroupSolidFill each time, so after both colors it holds the
-            // one linked last.
-            FillHelper.CopyFillColors(fillFormat, thisColor, placeholderColor, k);
+            // CopyFillColors replaces GroupSolidFill each time, so it ends up with the color linked
+            // last. A kept color is never linked and so cannot displace the other color's link.
+            FillHelper.CopyFillColors(fillFormat, thisColor, placeholderColor, targetColor.ParentKey);
         }
     }
 }
